The test helper for extra game clients always logs a peer in and joins it to the local room at once. Tests cannot have a peer that stays in the lobby, nor one that joins later, such as a player arriving after a match has started. Both should be possible, while existing calls keep working unchanged.

Today `Other(name)` does three things in one go. It connects a `GameServer.Peer`, sends `OperationCode.Login`, then reads `Singleton<SettingsManager>.Instance.roomSettings` and sends `OperationCode.JoinRoom` with that room's id, map name and max players. It runs one `Engine.Frame()` and returns the peer. So every extra client is already in the room when the helper returns. A test cannot look at a logged-in peer that is outside the room. It also cannot hold a peer back and let it join at a chosen moment, for example after `GameManager.GameState.ActiveGame` is reached or after the room settings have changed. Several tests across the suite call `Other("Bob")` or `Other("Cid")` and rely on this immediate join, so the default has to stay as it is.

I will give `Other` an optional `joinRoom` argument that defaults to true. I will also move the join into its own protected helper that takes a peer. I considered only adding the flag, but then a test that logs in without joining has no way to join later except by copying the JoinRoom dictionary. Pulling the join out gives a single place that builds that request, and `Other` simply calls it. The helper reads `roomSettings` when it is called rather than at login. A late joiner therefore sees the room as it is at that point, which is what a real client would send.

The order of events must not change for current callers. With `Other("Bob")` the sequence today is Login, JoinRoom, one frame. With the new lines, `joinRoom` is true, so `Other` sends Login and the join helper sends JoinRoom and then runs one frame. That is the same sequence. With `Other("Bob", false)` the sequence becomes Login and one frame, with no JoinRoom, so the login still gets processed before the test continues. A later call to the join helper on that peer sends JoinRoom and runs one frame, just like the tail of the old helper. The comment above `Other` now says that joining is the default but optional.

Tests built on this should check two things. A peer made with `joinRoom` false must not appear among the room's players after a few frames. Once joined later, it must appear, including when it joins after the game state has moved to an active game.

@@ -54,14 +54,20 @@
         RunUntil(() => Singleton<NetworkingBase>.Instance.me != null);
     }
 
-    // Another game client, logged in to the server as the real one would; it joins the local room.
-    protected static GameServer.Peer Other(string name)
+    // Another game client, logged in to the server as the real one would; it joins the local room
+    // at once unless joinRoom is false, so that it can stay in the lobby or join later.
+    protected static GameServer.Peer Other(string name, bool joinRoom = true)
     {
         var peer = GameServer.Connect(Scenes.ServerAddress);
         peer.Send(OperationCode.Login, new Dictionary<byte, object> { { (byte)ParameterCode.deviceId, name }, { (byte)ParameterCode.userName, name }, { (byte)ParameterCode.avatarId, 1 } });
-        var room = Singleton<SettingsManager>.Instance.roomSettings;
-        peer.Send(OperationCode.JoinRoom, new Dictionary<byte, object> { { (byte)ParameterCode.roomId, room.roomId }, { (byte)ParameterCode.mapName, room.mapName }, { (byte)ParameterCode.maxPlayers, room.maxPlayers } });
-        Engine.Frame();
+        if (joinRoom)
+        {
+            Join(peer);
+        }
+        else
+        {
+            Engine.Frame();
+        }
         return peer;
     }
 
@@ -70,4 +76,12 @@
     {
         Assert.True(Engine.RunUntil(done, seconds), "condition not reached in " + seconds + " s");
     }
+
+    // A client from Other joins the local room as it stands now, as a player arriving late would.
+    protected static void Join(GameServer.Peer peer)
+    {
+        var room = Singleton<SettingsManager>.Instance.roomSettings;
+        peer.Send(OperationCode.JoinRoom, new Dictionary<byte, object> { { (byte)ParameterCode.roomId, room.roomId }, { (byte)ParameterCode.mapName, room.mapName }, { (byte)ParameterCode.maxPlayers, room.maxPlayers } });
+        Engine.Frame();
+    }
 }
